The empty canvas dialog is built from scratch each time it opens, and its middle section nests far more layout containers than it needs. The height and width controls each sit three containers deep, and the preset picker has a container of its own that holds nothing else. Every measure and arrange pass walks all of them, both on opening and whenever something inside asks for a new layout. Make this section cheaper to build and lay out. Spacing, sizes, control order, bindings and automation ids must all stay exactly as they are today.

The middle of this dialog holds a preset label, a preset picker, a height row and a width row. To place those few things the present code creates five layout containers. contentStack is a vertical stack with a spacing of 32, presetGrid wraps the picker alone, sizeStack is a second vertical stack with a spacing of 24, and heightGrid and widthGrid each hold one icon label and one measurement control. Below the row that contentStack occupies, height_control is reached through contentStack, sizeStack and heightGrid, and width_control through the matching chain on its side.

This matters because the layout code is the path that runs every time the dialog appears. The recent files view model pushes a new CraftingEmptyCanvas on each request, and the page is registered as transient, so nothing built here carries over from one opening to the next. Each container costs an object, probably a native view behind it, and a share of every measure and arrange pass.

The second cost is repetition within a pass. A grid with a star column may measure a child more than once while it settles the star size, and a parent that measures again makes its whole subtree do so again. Here heightGrid and widthGrid both have a star column and sit under two stacks. The dialog also edits numbers, so a size control whose content changes can invalidate its measure and send work up and down that chain. How many passes really happen depends on the platform, so I claim only that there is less to walk, not a particular saving in time.

None of the nesting buys anything. presetGrid sets only HorizontalOptions to Fill and has a single child. heightGrid and widthGrid declare identical columns, a fixed one of 46 on Mac and 36 elsewhere followed by a star, with the same column spacing of 24. Two grids that agree on their columns and are stacked one above the other are really two rows of one grid. sizeStack then exists only because the gap between those rows is 24 while the other gaps are 32.

So I want a single grid, contentGrid, to replace all five. It takes over the column pair and the column spacing from the two size grids, and the side margin of 24 from contentStack. The preset label and the picker span both columns, while the icon labels stay in column 0 and the controls in column 1. Every leaf then sits exactly one container below the main grid.

The uneven gaps are the only awkward part. A grid has one RowSpacing, and this section needs 32, 32 and 24. I could set the spacing to 24 and give the label and the picker an extra bottom margin of 8, but the label takes its look from a style class, and a margin set locally would override any margin that style supplies. Fixed rows that act as gaps avoid the question. The grid gets seven rows: automatic ones at 0, 2, 4 and 6 for content, and fixed ones of 32, 32 and 24 at 1, 3 and 5. RowSpacing is set to 0 so that nothing is added on top.

A smaller step would be to drop presetGrid and merge only the two size grids, keeping contentStack as the parent. That leaves two containers instead of one and still puts the size controls two levels down. Swapping the stacks for a lighter stack type would leave the depth as it is, and a style aimed at the present type might stop applying. A single grid goes further and, apart from Grid.SetColumnSpan, uses only the Grid calls this method already makes.

Take a platform other than Mac first, and call the height of the preset label h. Today contentStack adds h, 32, a picker of 44, 32, and then sizeStack, which is 44 plus 24 plus 44, or 112. That makes h plus 220. In contentGrid the rows add up as h, 32, 44, 32, 44, 24 and 44, which is again h plus 220. This takes each size row to be as tall as its control, which asks for 44 beside an icon with a font size of 36.

On Mac the picker and both controls ask for 58. The present stacks give h plus 32 plus 58 plus 32 plus 140, so h plus 262, and the seven rows give the same total. The offsets match too. The height row starts at h plus 122 and the width row at h plus 204 in both arrangements, since the gap of 24 follows directly after a row of 58.

Horizontally, suppose the section has 260 units of width inside its margins on a platform other than Mac. Today the picker fills 260, and each size grid gives its icon 36, leaves a gap of 24 and hands the remaining 200 to the control. With contentGrid the star column also comes to 200, and a child that spans both columns gets 36 plus 24 plus 200, which is the full 260. Column spacing counts towards a spanning child, so the picker does not shrink by the gap.

Alignment inside a row should come out the same. Both size controls use CenterAndExpand vertically. Their parent is already a grid today, not a stack, so the expand part has no stack to act on before or after. The rows that hold content are automatic, so spare height in the section stays below the width row and does not stretch the rows, much as a stack leaves its spare space at the end.

The order in which children join the grid also deserves care, because keyboard focus usually follows it. I keep the order of label, picker, height icon, height control, width icon and width control. The section itself joins mainGrid at the same point as before and in row 1, so anything that relies on the order of the main grid's children still finds it there. The change handlers stay attached to the same two controls.

Two things outside this section still have to be checked. If the application has an implicit style for Grid or StackLayout that sets padding or spacing, the totals could shift, because five styled containers become one. And the help feature probably finds its targets by walking down the tree for elements that carry a help id. Those ids sit on the label and the controls and not on any of the containers that go away, so a plain walk should find them all, only sooner.

A test should pin down geometry and structure together. On a laid out page, the gap between the preset label and the picker should be 32, the gap between the picker and the height control 32, and the gap between the height and width controls 24, on Mac and elsewhere. The picker should be as wide as the section, and both size controls should share the same left edge and width. A structural check that the picker, height_control and width_control have the same parent would keep the nesting from creeping back. The automation ids give existing interface tests the same handles to find these controls.

@@ -153,12 +153,27 @@
         mainGrid.Children.Add(headerGrid);
 
         // Size selection
-        var contentStack = new StackLayout
-        {
-            Spacing = 32,
+        // A single flat grid keeps the layout passes short. Rows 0, 2, 4 and 6 hold the preset
+        // label, the preset picker, the height and the width. The fixed rows between them are the
+        // gaps, which are not all the same size.
+        var contentGrid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(new GridLength(isMac ? 46 : 36)),
+                new ColumnDefinition(GridLength.Star)),
+            RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(new GridLength(32)),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(new GridLength(32)),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(new GridLength(24)),
+                new RowDefinition(GridLength.Auto)),
+            ColumnSpacing = 24,
+            RowSpacing = 0,
             Margin = new Thickness(24, 0)
         };
-        Grid.SetRow(contentStack, 1);
+        Grid.SetRow(contentGrid, 1);
 
         var presetLabel = new Label
         {
@@ -168,13 +183,13 @@
         presetLabel.VerticalOptions = LayoutOptions.Center;
         presetLabel.AutomationId = "automation_canvas_label_crafting_empty_canvas";
         presetLabel.SetValue(HelpView.IDProperty, HelpView.ID.helpid_craft_custom_canvas_dialog_preset);
-        contentStack.Children.Add(presetLabel);
-
-        var presetGrid = new Grid
-        {
-            HorizontalOptions = LayoutOptions.Fill
-        };
+        Grid.SetRow(presetLabel, 0);
+        Grid.SetColumnSpan(presetLabel, 2);
+        contentGrid.Children.Add(presetLabel);
+
         var presetPicker = new PickerEx();
+        Grid.SetRow(presetPicker, 2);
+        Grid.SetColumnSpan(presetPicker, 2);
         presetPicker.SetDynamicResource(Microsoft.Maui.Controls.Frame.BorderColorProperty, "PanelButtonBorder");
         presetPicker.SetDynamicResource(VisualElement.BackgroundColorProperty, "PanelButtonBackground");
         presetPicker.HeightRequest = isMac ? 58 : 44;
@@ -186,23 +201,9 @@
         presetPicker.SetBinding(PickerEx.SelectedItemProperty, nameof(CraftingEmptyCanvasViewModel.SelectedPresetCanvasSize));
         presetPicker.SetBinding(PickerEx.SelectionChangedCommandProperty, nameof(CraftingEmptyCanvasViewModel.SelectedCanvasSizeChanged));
         presetPicker.SetValue(HelpView.IDProperty, HelpView.ID.helpid_craft_custom_canvas_dialog_preset);
-        presetGrid.Children.Add(presetPicker);
-        contentStack.Children.Add(presetGrid);
-
-        var sizeStack = new StackLayout
-        {
-            Spacing = 24
-        };
+        contentGrid.Children.Add(presetPicker);
 
         // Height
-        var heightGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(new GridLength(isMac ? 46 : 36)),
-                new ColumnDefinition(GridLength.Star)),
-            ColumnSpacing = 24
-        };
-
         var heightLabel = new Label
         {
             BackgroundColor = Colors.Transparent,
@@ -216,9 +217,11 @@
         heightLabel.AutomationId = "automation_height_label_crafting_empty_canvas";
         heightLabel.FontSize = isMac ? 46 : 36;
         heightLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
-        heightGrid.Children.Add(heightLabel);
+        Grid.SetRow(heightLabel, 4);
+        contentGrid.Children.Add(heightLabel);
 
         height_control = new MeasurementControl();
+        Grid.SetRow(height_control, 4);
         Grid.SetColumn(height_control, 1);
         height_control.HeightRequest = isMac ? 58 : 44;
         height_control.SetBinding(MeasurementControl.MeasurementUnitsProperty, nameof(CraftingEmptyCanvasViewModel.MeasurementUnits));
@@ -231,18 +234,9 @@
         height_control.VerticalOptions = LayoutOptions.CenterAndExpand;
         height_control.ValueChanged += CanvasHeightChanged;
         height_control.SetValue(HelpView.IDProperty, HelpView.ID.helpid_craft_custom_canvas_dialog_height);
-        heightGrid.Children.Add(height_control);
-        sizeStack.Children.Add(heightGrid);
+        contentGrid.Children.Add(height_control);
 
         // Width
-        var widthGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(new GridLength(isMac ? 46 : 36)),
-                new ColumnDefinition(GridLength.Star)),
-            ColumnSpacing = 24
-        };
-
         var widthLabel = new Label
         {
             BackgroundColor = Colors.Transparent,
@@ -256,9 +250,11 @@
         widthLabel.FontSize = isMac ? 46 : 36;
         widthLabel.AutomationId = "automation_width_label_crafting_empty_canvas";
         widthLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
-        widthGrid.Children.Add(widthLabel);
+        Grid.SetRow(widthLabel, 6);
+        contentGrid.Children.Add(widthLabel);
 
         width_control = new MeasurementControl();
+        Grid.SetRow(width_control, 6);
         Grid.SetColumn(width_control, 1);
         width_control.HeightRequest = isMac ? 58 : 44;
         width_control.SetBinding(MeasurementControl.MeasurementUnitsProperty, nameof(CraftingEmptyCanvasViewModel.MeasurementUnits));
@@ -271,11 +267,8 @@
         width_control.VerticalOptions = LayoutOptions.CenterAndExpand;
         width_control.ValueChanged += CanvasWidthChanged;
         width_control.SetValue(HelpView.IDProperty, HelpView.ID.helpid_craft_custom_canvas_dialog_width);
-        widthGrid.Children.Add(width_control);
-        sizeStack.Children.Add(widthGrid);
-
-        contentStack.Children.Add(sizeStack);
-        mainGrid.Children.Add(contentStack);
+        contentGrid.Children.Add(width_control);
+        mainGrid.Children.Add(contentGrid);
 
         // Cancel and OK buttons
         okCancelGrid = new Grid
